A message dialog built from settings it cannot honour still opens today, and opens wrong. An unsupported button set shows all four buttons, an unknown image kind gets the error glyph, the quit wording is silently lost when the dialog has no Yes or No button, and a blank Yes or No caption gives an unlabelled button. The user then answers a misleading question and the calling mistake stays hidden. Each of these four cases should fail at once with an argument error that names the dialog by its title and says what is wrong. Valid dialogs must behave as before.

The constructor takes a button set, an image kind and a quit flag, and turns them into what the dialog binds to. When one of those inputs makes no sense, nothing in the present code says so. The dialog is built anyway, and the mistake turns up as a strange window in front of a user instead of as an error in front of the developer who made the call.

The button set is the worst case. The default branch of the switch over this.buttons just breaks, and the comment above that switch admits the result: all four buttons keep their initial Visible. A dialog offering OK, Yes, No and Cancel together has no sensible meaning, and whichever button is pressed, the caller gets an answer to a question it did not ask.

The image kind fails more quietly. Its default branch assigns "\ue6cc", which the comment says is the glyph shared by Error and Warning. A bad value therefore does not look like a bad value; it looks like a deliberate warning, so a harmless notice can alarm somebody while the wrong argument goes unnoticed.

The quit flag has a mismatch of its own. The captions are replaced whenever isQuitType is true, whatever the button set, and the existing comment concedes that this happens with MessageBoxButton.OK as well, where Yes and No are collapsed. The caller has asked for a choice between quitting and hiding and gets a dialog that cannot offer it. The same holds for OKCancel, which also collapses Yes and No.

Last come the captions themselves. ButtonYesName and ButtonNoName are auto-properties with public setters, so null or an empty string is accepted without complaint, and a visible button then has nothing written on it. Since neither setter notifies, a caption has to be right when the view reads it, which makes the moment of assignment the natural place to object.

All four are mistakes in the calling code, not conditions that arise at run time, so argument exceptions fit them. For the two enum inputs I use ArgumentOutOfRangeException with the actual value attached; for the quit mismatch and the blank caption I use plain ArgumentException. The first derives from the second, so a caller that wants to treat them alike can catch one type.

I consider falling back to a safe layout, such as a lone OK button, for an unknown set. That would look tidier than four buttons, but it still hides the mistake, and it takes away a choice the caller probably meant to offer. The silent image fallback already shows where that road leads. Forcing the quit case to YesNo has the same flaw, because it replaces the caller's request with a guess.

An exception is only useful if it points to the dialog concerned, and many calls may pass through the same helper. So every message starts with the dialog's title, through one small method, DescribeProblem. The title is assigned before any check runs, so it is always there to quote; a null title simply gives empty quotation marks. I leave the message body out, since it can be long and may carry details that do not belong in an exception text.

Take a dialog titled "Export" built with (MessageBoxButton)7, the Information image and no quit flag. Today the switch reaches default, breaks, and the model comes back with all four buttons visible. Afterwards the constructor throws ArgumentOutOfRangeException for button, with 7 as the actual value and a message that begins with The dialog "Export" has a button set with no layout, followed by the four sets that are supported.

Now take the same title with MessageBoxButton.OK and isQuitType true. Today ButtonYesName becomes "退出" and ButtonNoName becomes "隐藏", both on collapsed buttons, and the user sees only OK. Afterwards an ArgumentException for isQuitType says that the quit captions need a Yes and a No button and that the set is OK. With YesNo and the flag set, the two captions are assigned exactly as they are now.

The order of the checks matters when two inputs are wrong at once. The quit check names only OK and OKCancel, the two sets that lack the buttons. An undefined set combined with the flag passes it and is rejected by the switch, so the message speaks of the unknown set, which is the more basic mistake. Testing instead for anything other than YesNo or YesNoCancel would report the lesser problem first.

The calls I know of in the program stay within the rules: the dialog helper builds one model with OK and Information and no quit flag, and another with YesNo and Question that passes its quit flag on. Both are accepted. Any other code that assigns the captions still has to be checked for blank values, since that is the one check that applies after construction. None keeps its own branch in the image switch, so a dialog without a picture is still allowed and Picture stays null.

The captions need explicit backing fields so that the setters can check what they receive. The defaults "是" and "否" move to those fields unchanged, and the constructor's own quit captions pass through the same check without trouble. I keep the setters free of notification, because adding it would be a separate change in behaviour. The comments that describe the old leniency, on the button switch, the image switch and the quit block, have to be corrected as well, or they would contradict the code.

Tests should pin down both sides. An undefined button set, an undefined image, and the quit flag with OK and with OKCancel should each throw, with the expected parameter name and the title in the message. Null, empty and white-space captions should throw and leave the previous caption in place, which holds because the check runs before the field is assigned. Against that, the quit flag with YesNo and with YesNoCancel should still give the two quit captions, and None should still build with a null Picture.

@@ -3,7 +3,10 @@
  * and an image kind, and turns them into four button visibilities, two button captions and a glyph
  * string. The four visibility properties call DoNotify only when their value changes. Picture, Msg
  * and Title raise no notification, and Msg and Title cannot change after construction.
+ * A button set, image kind, quit request or caption that the dialog cannot show raises an
+ * ArgumentException whose message quotes the dialog's title.
  */
+using System;
 using System.Windows;
 
 using peldavik.windows.dzfp.Asset;
@@ -21,6 +24,8 @@
         private string picture;
         private string msg;
         private string title;
+        private string buttonYesName = "是";
+        private string buttonNoName = "否";
         private Visibility visibilityOK;
         private Visibility visibilityYES;
         private Visibility visibilityNO;
@@ -59,12 +64,41 @@
         }
 
         /// <summary>
-        /// These are the default captions. The constructor replaces both when isQuitType is true,
-        /// and neither setter notifies.
-        /// </summary>
-        public string ButtonYesName { get; set; } = "是";
-
-        public string ButtonNoName { get; set; } = "否";
+        /// The caption of the Yes button. The constructor replaces this one and ButtonNoName when
+        /// isQuitType is true, and neither setter notifies.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned caption is null, empty or only white space.
+        /// </exception>
+        public string ButtonYesName
+        {
+            get
+            {
+                return this.buttonYesName;
+            }
+            set
+            {
+                this.buttonYesName = CheckedCaption(value, "ButtonYesName");
+            }
+        }
+
+        /// <summary>
+        /// The caption of the No button, under the same rules as ButtonYesName.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned caption is null, empty or only white space.
+        /// </exception>
+        public string ButtonNoName
+        {
+            get
+            {
+                return this.buttonNoName;
+            }
+            set
+            {
+                this.buttonNoName = CheckedCaption(value, "ButtonNoName");
+            }
+        }
 
         public Visibility VisibilityOK
         {
@@ -131,6 +165,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the model, or throws when the arguments describe a dialog that cannot be shown
+        /// as asked.
+        /// </summary>
+        /// <param name="msg">The text of the dialog.</param>
+        /// <param name="title">The title, which is also quoted in every exception message.</param>
+        /// <param name="button">OK, OKCancel, YesNoCancel or YesNo.</param>
+        /// <param name="image">Error, Question, Warning, Information or None.</param>
+        /// <param name="isQuitType">
+        /// True to put the quit captions on the Yes and No buttons; needs a set that has both.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The button set or the image kind is not one of those listed above.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// isQuitType is true, but the button set is OK or OKCancel.
+        /// </exception>
         public DialogViewModel(string msg, string title, MessageBoxButton button, MessageBoxImage image, bool isQuitType = false)
         {
             this.msg = msg;
@@ -138,15 +189,24 @@
             this.buttons = button;
             this.image = image;
 
-            // The captions are replaced before the switches and regardless of the button set, so
-            // this also happens with MessageBoxButton.OK, where Yes and No are collapsed.
+            // The quit captions belong to the Yes and No buttons, so a set that collapses both
+            // would lose them unseen. An unlisted set is left to the switch below, which rejects
+            // it with a message of its own.
             if (isQuitType)
             {
+                if (button == MessageBoxButton.OK || button == MessageBoxButton.OKCancel)
+                {
+                    throw new ArgumentException(
+                        DescribeProblem("asks for the quit captions, which need a Yes and a No button, "
+                            + "but its button set is " + button),
+                        "isQuitType");
+                }
+
                 this.ButtonYesName = "退出";
                 this.ButtonNoName = "隐藏";
             }
             // For example, OKCancel shows OK and Cancel and collapses Yes and No. Any value not
-            // listed here leaves all four buttons at their initial Visible.
+            // listed here is rejected, because it would leave all four buttons visible.
             switch (this.buttons)
             {
                 case MessageBoxButton.OK:
@@ -174,11 +234,15 @@
                     this.VisibilityCANCEL = Visibility.Collapsed;
                     break;
                 default:
-                    break;
-            }
-
-            // Error, Warning and any unlisted image value all use one glyph, and None leaves
-            // Picture null.
+                    throw new ArgumentOutOfRangeException(
+                        "button",
+                        button,
+                        DescribeProblem("has a button set with no layout; "
+                            + "use OK, OKCancel, YesNoCancel or YesNo"));
+            }
+
+            // Error and Warning use one glyph, and None leaves Picture null. An unlisted value is
+            // rejected, so that a wrong argument does not pass for a warning.
             switch (this.image)
             {
                 case MessageBoxImage.Error:
@@ -196,9 +260,35 @@
                 case MessageBoxImage.None:
                     break;
                 default:
-                    this.Picture = "\ue6cc";
-                    break;
-            }
+                    throw new ArgumentOutOfRangeException(
+                        "image",
+                        image,
+                        DescribeProblem("has an image kind with no glyph; "
+                            + "use Error, Question, Warning, Information or None"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption unchanged, or throws when it would leave a button without a label.
+        /// </summary>
+        private string CheckedCaption(string caption, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                throw new ArgumentException(
+                    DescribeProblem("needs a caption for " + propertyName + ", but the given one is blank"),
+                    "value");
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Starts every exception message with the title, so that the faulty call can be found.
+        /// </summary>
+        private string DescribeProblem(string problem)
+        {
+            return "The dialog \"" + this.title + "\" " + problem + ".";
         }
     }
 }
